SDSnapshot uses null to say that a detail is unknown, yet it accepts negative block counts, kilobyte sizes and percentages and passes them on as if they were real. No snapshot can have minus one blocks, and such a value spoils any total or display built on it. A negative figure in any of the eight block, size and percentage properties should read back as null, whether it is assigned directly, copied or read from serialized data. Zero and positive figures, access times, and the names and order of serialized members must stay as they are.

The type has a clear convention for missing information. The file comment says that the nullable properties let a snapshot record which details are unknown, since anything not supplied stays null. The eight numeric properties for block counts, kilobyte sizes and percentages are all plain auto-properties of type long?, so they accept any value a long can hold. That includes the negative half of the range, which has no meaning for any of them.

This is more than a theoretical gap. The snapshot manager fills these properties through explicit casts, for example (long)snapshotInfo.TotalBlocks and (long)snapshotInfo.CumulativeTotal. The casts suggest that the source figures are of another type, probably unsigned, though that still has to be checked. If they are, a figure above the largest long turns negative in an unchecked conversion. A negative marker for "not available" would pass through in the same way.

Once inside, such a figure looks exactly like a known one. A consumer that follows the convention tests for null, finds a value and uses it. The copy constructor has the same view: its comment says that nullable values are copied only when present, and minus one counts as present. So a bad figure spreads to every copy, and it is also written out when the snapshot is serialized.

Take TotalKb set to -1. Today the property stores -1, HasValue is true, and reading it gives -1. Adding it to another snapshot's 2048 gives 2047, which is wrong but plausible enough to go unnoticed. With the check in the setter, TotalKb reads back as null and HasValue is false, so the same consumer sees an unknown size. If TotalKb is set to 2048, it reads back as 2048 both before and after.

The other useful example is the conversion itself. An unsigned 18446744073709551615 cast to long in an unchecked context is -1. If that arrives in TotalBlocks today, the snapshot claims minus one blocks; under the new setter it claims nothing. Any unsigned 64-bit value too large for a long comes out negative after such a cast, so a sign test catches all of those overflows without needing to know the original number.

I want the check in the property setters, because that is the one point every route shares. Direct assignment goes through them, and so do the assignments in the copy constructor. The data-contract serializer also assigns a property marked DataMember through its setter, so a negative figure from a peer that does not have this check is cleaned up on arrival as well.

The obvious alternative is to extend the presence checks in the copy constructor. That would only clean copies: a source would report -1 while its own copy reports null, which is a worse inconsistency than the present one. Fixing the casts in the snapshot manager would cover a single producer and leave the type open to the next one. Neither gives a reader of the property a guarantee.

Throwing an ArgumentOutOfRangeException from the setter is the stricter choice, and I reject it. One unusable statistic would then stop the whole snapshot from being built or deserialized, although its name, volume and the rest may be perfectly good. The type already has a way to say that a detail is not known, so null is the honest answer. Clamping to zero would be wrong for a different reason: zero is a real measurement, and it would claim that the snapshot takes no space.

Zero therefore has to pass unchanged, and the comparison must be strictly less than zero. A missing value must stay missing as well, so the helper tests HasValue before it looks at the number. I add no upper limit for percentages. A reading above one hundred may come from rounding or from how the source computes it, and nothing here settles that, so it is not mine to discard.

AccessTime is also a long? and is filled by a cast, but I leave it alone. A time is a point on a scale and not an amount, so a negative number can be a legitimate moment before the starting point of that scale. Dropping it would need knowledge of the unit and the origin, which these lines do not give. The copy constructor keeps copying it whenever it has a value.

The auto-properties need explicit storage for this, so each of the eight gets a private field and a short setter that calls one shared static helper. A static helper suits deserialization, because the data-contract serializer creates the object without running a constructor and the setters must not depend on anything prepared there. The fields need no initial value, since an unset long? is already null.

Serialization needs care. The DataMember attributes stay on the properties with their present Order numbers, and the property names and types do not change, so the data-contract element sequence is the same. The only difference in the output is that a figure that used to be negative is written as null. The class is also marked Serializable, and a binary formatter works from field names, which do change here. I expect the data contract to be the format in real use, but whether any binary data is exchanged between different builds still has to be checked.

For callers, the visible effect is limited to negative input: the value read back differs from the value assigned. Code that takes Value from one of these properties without testing it would now get an InvalidOperationException where it used to get a negative number. The properties are nullable already, so such code has the same weakness for every unknown detail. The existing assignments in the snapshot manager compile unchanged and keep their results for zero and positive figures.

Tests should pin the boundary for each of the eight properties: -1 and long.MinValue read back as null, 0 stays 0, 1 and long.MaxValue survive, and null stays null. One test should copy a snapshot whose TotalKb was assigned -1 and expect null in both objects. Another should deserialize data-contract XML with a negative TotalBlocks and expect null, which proves that the setter is used on that route. A last one should assign a negative AccessTime and expect it back unchanged, so the exception stays deliberate.

@@ -2,7 +2,8 @@
  * Extends a snapshot locator with optional snapshot details: access time, busy and consistency
  * flags, block and size counts, dependency, owners and a snapmirror label. All of them are exposed
  * for data-contract serialization in a fixed member order. The nullable properties let a snapshot
- * record which details are unknown, since anything not supplied stays null. Two constructors copy
+ * record which details are unknown, since anything not supplied stays null. A negative block, size
+ * or percentage figure cannot be real, so it is stored as null too. Two constructors copy
  * from an existing object: one takes only the locator fields, and the other also carries over the
  * extra details of another SDSnapshot.
  */
@@ -23,6 +24,17 @@
     [XmlType(Namespace = "http://Microsoft.Protection.StorageManager/SMCoreDataModels")]
     public class SDSnapshot : SnapshotLocator
     {
+        // Storage for the figures that can never be negative. Only the property setters write
+        // these fields, so that every value passes through NullIfNegative first.
+        private long? cumulativePercentageOfTotalBlocks;
+        private long? cumulativePercentageOfUsedBlocks;
+        private long? cumulativeTotalBlocks;
+        private long? cumulativeTotalkb;
+        private long? percentageOfTotalBlocks;
+        private long? percentageOfUsedBlocks;
+        private long? totalBlocks;
+        private long? totalKb;
+
         /// <summary>
         /// Order values fix the element sequence written by the data-contract serializer; members
         /// added later, like SnapmirrorLabel, take the next number.
@@ -35,22 +47,64 @@
         public bool? Busy { get; set; }
         [DataMember(Order = 3)]
         public bool? ContainsLunClones { get; set; }
+        /// <summary>
+        /// Cumulative percentage of total blocks; a negative value is stored as null.
+        /// </summary>
         [DataMember(Order = 4)]
-        public long? CumulativePercentageOfTotalBlocks { get; set; }
+        public long? CumulativePercentageOfTotalBlocks
+        {
+            get { return this.cumulativePercentageOfTotalBlocks; }
+            set { this.cumulativePercentageOfTotalBlocks = NullIfNegative(value); }
+        }
+        /// <summary>
+        /// Cumulative percentage of used blocks; a negative value is stored as null.
+        /// </summary>
         [DataMember(Order = 5)]
-        public long? CumulativePercentageOfUsedBlocks { get; set; }
+        public long? CumulativePercentageOfUsedBlocks
+        {
+            get { return this.cumulativePercentageOfUsedBlocks; }
+            set { this.cumulativePercentageOfUsedBlocks = NullIfNegative(value); }
+        }
+        /// <summary>
+        /// Cumulative block count; a negative value is stored as null.
+        /// </summary>
         [DataMember(Order = 6)]
-        public long? CumulativeTotalBlocks { get; set; }
+        public long? CumulativeTotalBlocks
+        {
+            get { return this.cumulativeTotalBlocks; }
+            set { this.cumulativeTotalBlocks = NullIfNegative(value); }
+        }
+        /// <summary>
+        /// Cumulative size in kilobytes; a negative value is stored as null.
+        /// </summary>
         [DataMember(Order = 7)]
-        public long? CumulativeTotalkb { get; set; }
+        public long? CumulativeTotalkb
+        {
+            get { return this.cumulativeTotalkb; }
+            set { this.cumulativeTotalkb = NullIfNegative(value); }
+        }
         [DataMember(Order = 8)]
         public string Dependency { get; set; }
         [DataMember(Order = 9)]
         public bool? Is7ModeSnapshot { get; set; }
+        /// <summary>
+        /// Percentage of total blocks; a negative value is stored as null.
+        /// </summary>
         [DataMember(Order = 10)]
-        public long? PercentageOfTotalBlocks { get; set; }
+        public long? PercentageOfTotalBlocks
+        {
+            get { return this.percentageOfTotalBlocks; }
+            set { this.percentageOfTotalBlocks = NullIfNegative(value); }
+        }
+        /// <summary>
+        /// Percentage of used blocks; a negative value is stored as null.
+        /// </summary>
         [DataMember(Order = 11)]
-        public long? PercentageOfUsedBlocks { get; set; }
+        public long? PercentageOfUsedBlocks
+        {
+            get { return this.percentageOfUsedBlocks; }
+            set { this.percentageOfUsedBlocks = NullIfNegative(value); }
+        }
         [DataMember(Order = 12)]
         public string SnapshotInstanceUuid { get; set; }
         /// <summary>
@@ -58,10 +112,24 @@
         /// </summary>
         [DataMember(Order = 13)]
         public List<string> SnapshotOwnersList { get; set; }
+        /// <summary>
+        /// Block count; a negative value is stored as null.
+        /// </summary>
         [DataMember(Order = 14)]
-        public long? TotalBlocks { get; set; }
+        public long? TotalBlocks
+        {
+            get { return this.totalBlocks; }
+            set { this.totalBlocks = NullIfNegative(value); }
+        }
+        /// <summary>
+        /// Size in kilobytes; a negative value is stored as null.
+        /// </summary>
         [DataMember(Order = 15)]
-        public long? TotalKb { get; set; }
+        public long? TotalKb
+        {
+            get { return this.totalKb; }
+            set { this.totalKb = NullIfNegative(value); }
+        }
         [DataMember(Order = 16)]
         public bool? Consistent { get; set; }
         [DataMember(Order = 17)]
@@ -112,7 +180,9 @@
 
             // Nullable values are copied only when present. A new object already holds null in
             // these properties, so a missing source value ends as null here too; for example,
-            // TotalKb null in the source stays null in the copy.
+            // TotalKb null in the source stays null in the copy. The block, size and percentage
+            // setters turn a negative value into null, so neither object holds one. AccessTime
+            // has no such rule and is copied whatever its sign.
             if (sdSnapshot.AccessTime != null && sdSnapshot.AccessTime.HasValue)
             {
                 this.AccessTime = sdSnapshot.AccessTime;
@@ -185,5 +255,20 @@
                 this.Consistent = sdSnapshot.Consistent;
             }
         }
+
+        /// <summary>
+        /// Treats a negative count, size or percentage as unknown. Zero is a real measurement and
+        /// is kept. The method is static because deserialization calls the setters on an object
+        /// whose constructor has not run.
+        /// </summary>
+        /// <param name="value">Figure to check, or null when it is already unknown</param>
+        /// <returns>The same figure, or null when it is negative or missing</returns>
+        private static long? NullIfNegative(long? value)
+        {
+            if (value.HasValue && value.Value < 0)
+                return null;
+
+            return value;
+        }
     }
 }
